The price entry example always opens the dialog for a new price valid from today. Today is handed both to the dialog's data and to the date set in its SetCustomProcedure handler. The dialog can therefore never be tried with a future or past validity date, which is exactly what a price list change is usually planned for. The example should take that day from its second command-line argument, either as a date or as a number of days from today. With no argument it should keep using today. An argument that cannot be read should be reported and then today used. It should also print the day it used.

Right now EpH_Kalkulacija_Grid_TLP_Unos builds a price list record and an article record. It passes them to EpH_PodaciCenovnikArtikalInsUpd together with 0 and DateTime.Today. Inside the SetCustomProcedure handler it sets e.Datum = DateTime.Today. The method's own comment says the screen hands over "the article with the day the new price is valid from". In this example that day is never anything but today. A dialog whose point is entering a calculation for a coming price change cannot be exercised for the case where the change starts next week, or for a backdated one.

The import example in the same class already shows how these examples take input. It reads Environment.GetCommandLineArgs() and treats the third entry, index 2, as "the second argument", falling back to a generated file when fewer than three entries are given. The dispatch is by name, and the examples are registered under their own names. So each example probably gets the name as the first argument and its own data as the second. Taking the validity date from index 2 in the same way keeps the examples consistent. It also does not interfere with the import, because only one example runs per invocation.

I want one private helper, DatumVazenja, that returns the day. It keeps the parsing out of the example body, which stays a readable list of what the caller hands over. With fewer than three entries it returns DateTime.Today, exactly as now. Otherwise it trims the argument and tries two readings. First, a signed day count such as +7 or -1, which is the natural way to say "a week from now" when testing. Second, an exact date in yyyy-MM-dd, d.M.yyyy or d.M.yyyy. (with the trailing dot common in local writing).

I parse with CultureInfo.InvariantCulture and TryParseExact rather than plain DateTime.Parse. That way the same argument means the same day on every machine, whatever its regional settings. A bare DateTime.Parse would read 01.03.2025 differently depending on culture. That requires System.Globalization to be imported. The offset is only taken when the text starts with an explicit + or -, so a plain number is not silently taken as days. The offset is also limited to ten years either way. Without that bound, AddDays on a huge count would throw ArgumentOutOfRangeException instead of falling back. A value beyond the bound simply fails both readings.

When neither reading works, the helper prints the rejected text through Program.Ispisi under a message saying today is used, and returns DateTime.Today. I prefer that to throwing. The example's job is to open the dialog, and a typo in a test date should not stop it. The printed line still makes it obvious that the intended date was not used.

In the example, the result goes into a local, vaziOd, computed once before the dialog is constructed. It is printed under "VaziOd" and used both in the EpH_PodaciCenovnikArtikalInsUpd constructor and for e.Datum in the handler. Computing it once matters. If the dialog stayed open over midnight, two separate reads of DateTime.Today could give the dialog's data and the handler's date two different days. The closure already captures cenovnik and artikal the same way, and the comment explaining why those are locals now mentions the date as well.

I deliberately do not add the date to XParametriProcedureKalkulacija or XParametriPorcedurePoreskeStope. Those procedures take @Fk_Cenovnik with @Fk_Artikal, and @Fk_Artikal alone, today. Sending an extra parameter to stored procedures that may not declare it would break the call. The date reaches the dialog only through its own data and e.Datum, the two places that already carried it. DozvoliPromenuMpVp, the procedure names and everything printed after ShowDialog stay as they are.

Besides the method, the file's opening comment describes what each dialog gets, so it has to say that the price entry dialog now also gets the validity day and where it comes from. The method comment gets one sentence about the argument. The summary and import examples are untouched. The import keeps reading its file path from the same index in its own invocation.

For examples: with no extra argument on a day like 2025-02-10, both the old and new code pass 2025-02-10 to the dialog. The new code additionally prints VaziOd 2025-02-10. With the argument +7, the old code still passes 2025-02-10, while the new code passes and prints 2025-02-17. With 01.03.2025 or 2025-03-01 the new code passes 1 March 2025. With sutra it prints the rejection message with "sutra" and then uses 2025-02-10.

A test of the helper should pin down a few things. Missing arguments give today. +0 gives today, and -1 gives yesterday. Both date formats give the same day. A bare 7 and +99999 fall back to today with the message. The value returned in each case has no time part, so it compares equal to the dates the dialog produced before.

@@ -1,7 +1,9 @@
 /*
  * Opens three dialogs with the data their callers would hand over and prints what comes back. The
- * price entry dialog gets a price list and an article, and learns through its SetCustomProcedure
- * event which procedures, with which parameters, give the calculation elements and tax rates. The
+ * price entry dialog gets a price list, an article and the day the new price is valid from, which
+ * is the second command-line argument read as a date or as a number of days from today (today when
+ * it is missing or unreadable), and learns through its SetCustomProcedure event which procedures,
+ * with which parameters, give the calculation elements and tax rates. The
  * summary dialog gets a table of marked articles, which is printed again after it closes. The
  * Excel import gets the file path, the column layout, the bulk copy target and the check and write
  * procedures through its events. The check and write handlers read the bulk copy's guid from its
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BazneKlase;
@@ -25,14 +28,17 @@
     public static class PrimeriKalkulacija
     {
         // The price list screen hands over the price list and the article with the day the new price is valid from,
-        // names the procedures of the calculation elements and tax rates and reads the entered calculation.
+        // names the procedures of the calculation elements and tax rates and reads the entered calculation. The day:
+        // the second argument as a date or as days from today (for example "+7"), else today.
         public static void EpH_Kalkulacija_Grid_TLP_Unos()
         {
             EpH_CustomPodatak cenovnik = new EpH_CustomPodatak { ID = 3, Sifra = "3", Naziv = "Maloprodajni cenovnik" };
             EpH_CustomPodatak artikal = new EpH_CustomPodatak { ID = 7, Sifra = "1007", Naziv = "Mleko 1l", DodatniPodatak3 = "kom" };
-            // Both records are kept in locals because the handler below reuses their IDs as
-            // procedure parameters.
-            using (EpH_Kalkulacija_Grid_TLP_Unos forma = new EpH_Kalkulacija_Grid_TLP_Unos(new EpH_PodaciCenovnikArtikalInsUpd(cenovnik, artikal, 0, DateTime.Today)))
+            // Both records and the day are kept in locals because the handler below reuses the
+            // records' IDs as procedure parameters and the day as the dialog's date.
+            DateTime vaziOd = DatumVazenja();
+            Program.Ispisi("VaziOd", vaziOd);
+            using (EpH_Kalkulacija_Grid_TLP_Unos forma = new EpH_Kalkulacija_Grid_TLP_Unos(new EpH_PodaciCenovnikArtikalInsUpd(cenovnik, artikal, 0, vaziOd)))
             {
                 forma.EpH_Kalkulacija_Grid_TLP_SetCustomProcedure += (s, e) =>
                 {
@@ -44,7 +50,7 @@
                     e.XParametriPorcedurePoreskeStope = new object[,] { { "@Fk_Artikal", artikal.ID } };
                     e.FkCenovnik = cenovnik.ID;
                     e.FkArtikal = artikal.ID;
-                    e.Datum = DateTime.Today;
+                    e.Datum = vaziOd;
                     e.DozvoliPromenuMpVp = true;
                 };
                 // Prints the calculation at the dialog's pre-write check.
@@ -53,6 +59,27 @@
                 Program.Ispisi("MozeSacuvaj", forma.MozeSacuvaj);
                 Program.Ispisi("EpH_UnetaKalkulacija", forma.EpH_UnetaKalkulacija);
             }
+        }
+
+        // The day the new price is valid from: the second argument read as a date (2025-03-01, 1.3.2025 or 1.3.2025.)
+        // or as a signed number of days from today (+7, -1, at most ten years either way), else today. An argument
+        // that reads as neither is printed and today is taken.
+        private static DateTime DatumVazenja()
+        {
+            string[] argumenti = Environment.GetCommandLineArgs();
+            if (argumenti.Length <= 2)
+                return DateTime.Today;
+            string argument = argumenti[2].Trim();
+            int dana;
+            if ((argument.StartsWith("+") || argument.StartsWith("-"))
+                && int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dana)
+                && Math.Abs((long)dana) <= 3650)
+                return DateTime.Today.AddDays(dana);
+            DateTime datum;
+            if (DateTime.TryParseExact(argument, new[] { "yyyy-MM-dd", "d.M.yyyy", "d.M.yyyy." }, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum.Date;
+            Program.Ispisi("Datum nije prepoznat, uzima se danasnji", argument);
+            return DateTime.Today;
         }
 
         // The mass price change hands over the articles it would change, marked; the user confirms or leaves.
